The senior card table has two numbered product slots, and the only way to reach their columns is through constants with the digit baked into the name. Code that handles a card's products one after another has to spell out the same five columns and their Bak twins once per slot, and mixing the two digits goes unnoticed. Callers should be able to ask for all the columns of one slot by its number, and find out how many slots there are. A slot number that does not exist must be refused clearly. Every existing column name stays as it is.

The class is a flat list of string constants, and for most columns that is enough. The product slots are the exception. The comment on slot 1 describes a structure, five columns with a Bak twin each, and says slot 2 repeats the same five with the digit 2. That structure exists only in prose. In code there are twenty unrelated names, and nothing ties ProTitle1 to ProPrice1 or marks ProTitle2 as its counterpart.

The cost falls on anyone who works through products in order. Code that fills or reads both slots has to be written twice, once with each digit, or it has to build the name from text. A pasted block where one ProUrl1 survives among the slot 2 names still compiles, and it quietly reads or writes the wrong product. Building names from text is no safer: joining "ProTitle" and 3 gives "ProTitle3", for which there is no column name here, and the mistake shows up only when a query or row lookup fails.

What I want is a lookup that takes the slot number and returns the ten names as one object with digit-free members: Title, Desc, Price, Url and PicImg, each with its Bak twin. Then one block of calling code serves both slots, and the digit is chosen in exactly one place. I call the lookup GetProSlot and the result ProSlot, following the Pro prefix the columns already carry.

I considered five separate lookups, one per column, each with a flag for the Bak twin. That keeps the result a plain string, but it repeats the slot check five times and lets a caller pass different numbers for the title and the price of the same product, which is the very mix-up I want to remove. Handing out the whole slot at once makes that harder to do by accident.

Inside the lookup I could compute the names by appending the number to a stem. I prefer a switch that refers to the existing constants. It is longer, but a search for ProPicImg2Bak still finds every place that depends on it, and renaming a constant carries through. Each member is assigned by name, so the pairing can be read at a glance, whereas a constructor with ten string parameters would invite swapped arguments that the compiler cannot catch.

With today's lines there is nothing to call for slot 2; a caller writes ProTitle2, ProDesc2 and the rest by hand. With the new lines, GetProSlot(2) returns an object whose Title is "ProTitle2" and whose PicImgBak is "ProPicImg2Bak", while GetProSlot(1) gives "ProTitle1" and "ProPicImg1Bak" for the same members. The strings come straight from the constants, so both routes lead to identical column names.

Numbering starts at 1 because the column names do. The likely slip is a loop that starts at 0, so GetProSlot(0) must not fall back to the first slot. It throws ArgumentOutOfRangeException naming the slot parameter, and so do GetProSlot(3) and any negative number. Returning null would only move the failure to the next member access, where the bad number is no longer in sight. The exception type calls for the System namespace at the top of the file.

Callers also need the upper bound for such a loop. The class summary already warns that compile-time constants reach callers only after a rebuild, and a count is the one value where a stale copy would silently skip a product. So ProSlotCount is a static property that returns 2, read when the program runs. The summary's warning needs a small addition for the same reason: names obtained through the lookup are no longer copied into the calling assembly, although the constants still are.

The setters on ProSlot are internal, because the outer class has to fill them and a private setter in a nested type would be out of its reach. That leaves code in the same assembly able to overwrite a member. I therefore build a new object on each call and share none, so a careless assignment can spoil only the caller's own copy. The allocation is small, and a loop over two slots will hardly notice it. The comment about adding a third slot also has to grow, since the ten names alone would no longer be enough: the lookup needs another case and the count has to go up.

No constant changes its name or value, so code that uses them today keeps compiling and gets the same strings. A test should compare all ten members for slot 1 and slot 2 with the matching constants, since a wrong digit in the switch is the one error that would defeat the purpose. It should also check that 0 and ProSlotCount + 1 throw, and that every number from 1 to ProSlotCount returns a slot, which keeps the count and the switch in step if a slot is ever added.

@@ -1,4 +1,6 @@
 // 编辑器数据库 - 高级卡片
+
+using System;
 
 namespace Editor.Domain.EditorDB
 {
@@ -9,7 +11,8 @@
         /// with the other tables here. On top of the Title, DescText, ShowUrl and TargetUrl block,
         /// which every Senior class in this namespace also has, it adds two numbered product slots.
         /// Because the values are compile-time constants, a change here only reaches callers once
-        /// they are rebuilt.
+        /// they are rebuilt. GetProSlot returns the columns of one product slot by its number, and
+        /// names read through it are looked up at run time instead.
         /// </summary>
         public class CSeniorCard
         {
@@ -41,7 +44,8 @@
             /// <summary>
             /// Product slot 1 has five columns: ProTitle1, ProDesc1, ProPrice1, ProUrl1 and
             /// ProPicImg1, each followed by its Bak twin. Slot 2 below repeats the same five with
-            /// the digit 2. A third slot would need all ten names in the same pattern.
+            /// the digit 2. A third slot would need all ten names in the same pattern, a case in
+            /// GetProSlot and a higher ProSlotCount.
             /// </summary>
             public const string ProTitle1 = "ProTitle1";
             public const string ProTitle1Bak = "ProTitle1Bak";
@@ -57,6 +61,9 @@
             /// </summary>
             public const string ProPicImg1 = "ProPicImg1";
             public const string ProPicImg1Bak = "ProPicImg1Bak";
+            /// <summary>
+            /// Product slot 2, the same five columns and Bak twins as slot 1.
+            /// </summary>
             public const string ProTitle2 = "ProTitle2";
             public const string ProTitle2Bak = "ProTitle2Bak";
             public const string ProDesc2 = "ProDesc2";
@@ -67,6 +74,11 @@
             public const string ProUrl2Bak = "ProUrl2Bak";
             public const string ProPicImg2 = "ProPicImg2";
             public const string ProPicImg2Bak = "ProPicImg2Bak";
+            /// <summary>
+            /// Number of product slots. Slots are numbered from 1 up to and including this value.
+            /// It is a property, not a constant, so that callers never keep an outdated count.
+            /// </summary>
+            public static int ProSlotCount { get { return 2; } }
             /// <summary>
             /// Pause, Repeat, Reason, the three relation pairs (Bak first) and LastUpdateTime form
             /// the same tail as CHighlight and CIos.
@@ -83,6 +95,54 @@
             public const string ImageLibRelationsBak = "ImageLibRelationsBak";
             public const string ImageLibRelations = "ImageLibRelations";
             public const string LastUpdateTime = "LastUpdateTime";
+
+            /// <summary>
+            /// Returns the column names of one product slot. The slot number starts at 1, like the
+            /// digit in the column names; any number without a slot is rejected.
+            /// </summary>
+            public static ProSlot GetProSlot(int slot)
+            {
+                switch (slot)
+                {
+                    case 1:
+                        return new ProSlot
+                        {
+                            Title = ProTitle1, TitleBak = ProTitle1Bak,
+                            Desc = ProDesc1, DescBak = ProDesc1Bak,
+                            Price = ProPrice1, PriceBak = ProPrice1Bak,
+                            Url = ProUrl1, UrlBak = ProUrl1Bak,
+                            PicImg = ProPicImg1, PicImgBak = ProPicImg1Bak
+                        };
+                    case 2:
+                        return new ProSlot
+                        {
+                            Title = ProTitle2, TitleBak = ProTitle2Bak,
+                            Desc = ProDesc2, DescBak = ProDesc2Bak,
+                            Price = ProPrice2, PriceBak = ProPrice2Bak,
+                            Url = ProUrl2, UrlBak = ProUrl2Bak,
+                            PicImg = ProPicImg2, PicImgBak = ProPicImg2Bak
+                        };
+                    default:
+                        throw new ArgumentOutOfRangeException("slot");
+                }
+            }
+
+            /// <summary>
+            /// Column names of a single product slot, without the slot digit in the member names.
+            /// </summary>
+            public sealed class ProSlot
+            {
+                public string Title { get; internal set; }
+                public string TitleBak { get; internal set; }
+                public string Desc { get; internal set; }
+                public string DescBak { get; internal set; }
+                public string Price { get; internal set; }
+                public string PriceBak { get; internal set; }
+                public string Url { get; internal set; }
+                public string UrlBak { get; internal set; }
+                public string PicImg { get; internal set; }
+                public string PicImgBak { get; internal set; }
+            }
         }
     }
 
